Setting an editor's HorizontalMargin while its list-error icon is showing wipes out the space kept free for that icon, so the content runs underneath it. When the error later clears, the content's right margin ends up too small, even negative. The margin should keep clear of the icon whenever it shows and return to exactly the requested value once it hides, whichever is set first.

Two pieces of code write the right margin of ContentView, and they disagree about what it contains. OnListHasErrorChanged treats it as a running total: it reads the current margin and adds Constants.ListErrorIconReservedWidth when the icon appears, or subtracts the same width when it goes away. The HorizontalMargin setter treats it as a plain value and assigns the same number left and right, whatever the icon is doing. Its own comment admits that the reserved width is lost. The later subtraction then takes away a width that is no longer there.

With the reserved width at 24, take an editor whose horizontal margin is 8. The error appears and the right margin becomes 32. Setting HorizontalMargin to 10 at that point gives 10 on the right under the present lines, so the content slides under the icon. Clearing the error then gives 10 minus 24, which is -14, and the content stretches past its own edge. Under the new lines the same steps give 32, then 34, then 10. If the margin is set while no icon shows, both versions give 10 and the result does not differ.

The cure is to let one private method decide whether the reserved width belongs in the margin. SetContentMargin takes the right margin without that width and adds it only while ListHasError is true. The setter passes its value straight through. OnListHasErrorChanged first works out the right margin without the icon. By the time it runs the flag already holds the new state, as the visibility assignment relies on, so the old margin contains the reserved width only when the icon is being hidden. I could patch the setter alone with its own conditional, but then the rule for the reserved width would sit in two places again, which is how they drifted apart. Remembering the requested margin in a field is another option, but it would ignore a margin that a subclass puts on ContentView directly, and reading the current margin respects that today.

The getter can stay, because it reads only the left side, which never carries the reserved width. Top and bottom still become zero through the setter and are still carried over when the icon toggles. The handler still assumes it runs only on a real change of ListHasError; a second call with the same state would shift the margin again, exactly as now. A direct assignment to ContentView.Margin while the icon shows also still bypasses the rule, and I leave that alone.

A test should set the margin before the error, during it, and both, checking the right margin after each step and again once the error clears. The sequence 8, error on, 10, error off is the essential one: it should end at 10 on both sides. Assigning the same value again during the error deserves a case too, since today even that drops the reserved space.

@@ -130,9 +130,9 @@
         public float HorizontalMargin
         {
             get => (float)ContentView.Margin.Left;
-            // Top and bottom are set to zero, and the right margin is overwritten, including any
-            // width reserved for the list-error icon.
-            set => ContentView.Margin = new Thickness(value, 0, value, 0);
+            // Top and bottom are set to zero. Any width reserved for the list-error icon is kept
+            // on top of the new right margin.
+            set => SetContentMargin(value, 0, value, 0);
         }
 
         public Color BackgroundColor
@@ -300,10 +300,23 @@
 
             //update margin
             var currentMargin = ContentView.Margin;
-            // The icon's visibility and the margin change together, keeping the content clear of
-            // the icon only while it shows.
-            var delta = ListHasError ? Constants.ListErrorIconReservedWidth : -Constants.ListErrorIconReservedWidth;
-            ContentView.Margin = new Thickness(currentMargin.Left, currentMargin.Top, currentMargin.Right + delta, currentMargin.Bottom);
+            // ListHasError already holds the new state here, so the current margin contains the
+            // reserved width only when the icon is being hidden.
+            var rightWithoutIcon = ListHasError
+                ? currentMargin.Right
+                : currentMargin.Right - Constants.ListErrorIconReservedWidth;
+            SetContentMargin(currentMargin.Left, currentMargin.Top, rightWithoutIcon, currentMargin.Bottom);
+        }
+
+        /// <summary>
+        /// The right margin is passed without the width reserved for the list-error icon, which is
+        /// added here only while the icon shows. For example, a right margin of 10 becomes 34 with
+        /// the icon and stays 10 without it.
+        /// </summary>
+        private void SetContentMargin(double left, double top, double right, double bottom)
+        {
+            var reservedWidth = ListHasError ? Constants.ListErrorIconReservedWidth : 0;
+            ContentView.Margin = new Thickness(left, top, right + reservedWidth, bottom);
         }
 
         public virtual void ShowPopover() { }
